When the API service cannot be reached, `Login` and `Stop` fail after up to 20 seconds with nothing but "Service process not available." That one message covers very different situations. The pipe may never have come up. The service may have answered the ping with an error. Or the process may have crashed right after it was launched. Nothing records which executable and arguments were started, or that a failed shutdown led to the process being killed. Failures should explain themselves, with the cause, the service's own error text and the process state in the exception, and the proxy's lifecycle should be traceable.

`GetAvailableService` polls the named pipe in a do/while loop for up to 20000 ms. Each round builds a channel through `GetServiceLocal` and calls `Ping`. An `EndpointNotFoundException` makes it sleep 200 ms and try again. Any returned ping ends the loop. After the loop, one check on `responseCheck.Success` throws the fixed text "Service process not available." Two quite different paths reach that throw. In the first, the endpoint never appears, so `responseCheck` is still the initial `CoreObjectResponse` with `Success = false`. In the second, the service answers but reports a failure, and the `ErrorMessage` it sent is thrown away. The exception carries no trace of which path it was.

The most common cause of the first path is probably a service executable that dies on startup. The loop only checks whether `_serviceProcess` is null and never looks at the process state, so it waits the full 20 seconds and then reports nothing about it. The process handle is right there in `_serviceProcess`, and its `HasExited` and `ExitCode` say exactly what went wrong.

I want the failure to describe itself. I'll track three things in the loop: the number of connection attempts, whether a ping came back, and the last `EndpointNotFoundException`. The attempt counter goes up before `GetServiceLocal`, because channel creation is part of each attempt. The final message keeps "Service process not available." as its prefix, so anyone matching on it still matches. After the prefix comes one of two reasons. If a ping returned, it is "Ping failed: " plus the service's `ErrorMessage`. Otherwise it is the attempt count, the elapsed milliseconds and the last endpoint error's message. Either way the message ends with the process state in parentheses. The exception type stays `Exception`. The loop's timing and retry rules stay exactly as they are. I'm not adding an early exit when the process has died, because that would change how long callers wait, and this work is only about diagnostics.

The process description belongs in one small private helper, because `Start`, `Stop` and the availability check all want it. It returns "no process" when the field is null. Otherwise it gives the process id and either "is running" or the exit code. Reading `HasExited` or `ExitCode` can throw `InvalidOperationException` or a `Win32Exception`, so the helper catches both and reports the state as unknown. A diagnostic must never replace the real error with a new one.

For tracing I'll use `System.Diagnostics.Trace`, since the namespace is already imported and the project has no other logging facility. By default this goes to the debug output. A host application can attach listeners through configuration without any code change. `Start` traces the localized executable path, the quoted argument string and the process description. That also covers the case where `Process.Start` returns null under shell execution, because the helper then prints "no process". `Stop` emits a warning with the process state and the service's error text before it calls `Kill`, and an information line after a clean shutdown. The availability failure is also written with `TraceError` just before the throw, so it shows up in the trace even when a caller swallows the exception.

Take two example inputs. Suppose the service exits at once with code 1 and the pipe never appears. Today the caller gets "Service process not available." after about 20 seconds. With the new code it gets "Service process not available. No endpoint after N attempts in 20000-odd ms: <endpoint message> (process 1234 exited with code 1)". Now suppose the service is up but its ping returns `Success = false` with ErrorMessage "core not ready". The message becomes "Service process not available. Ping failed: core not ready (process 1234 is running)".

Some edge cases need care. The "Ping failed" branch relies on `pingAnswered` rather than on `lastEndpointError`, because a run can see endpoint errors first and then a failing ping. In that run the ping result is the relevant cause. If the loop somehow makes no attempt, the count shows 0 and the endpoint detail is left off. Callers that pass valid arguments and reach a healthy service see no change apart from the trace lines from `Start` and `Stop`. The argument checks in `Login` come before any of this, so the existing argument tests are unaffected.

A test should check that a proxy whose process exits immediately fails with a message that starts with the old prefix and contains the exit code. A second test should fake a ping returning `Success = false` and check that the service's error text appears in the exception.

@@ -76,6 +76,10 @@
             BaseResponse responseCheck = new CoreObjectResponse() { Success = false };
 
             var startTime = DateTime.Now;
+            // Kept for the error message so a timeout can be told apart from a failed ping.
+            var attempts = 0;
+            var pingAnswered = false;
+            EndpointNotFoundException lastEndpointError = null;
 
             // Retries every 200 ms for up to 20 seconds, but only while the pipe endpoint does not
             // exist yet; any other exception propagates, and the first ping that returns ends the
@@ -91,11 +95,14 @@
                 try
                 {
                     // A new channel factory is built on each attempt.
+                    attempts++;
                     service = GetServiceLocal();
                     responseCheck = service.Ping();
-                }
-                catch (EndpointNotFoundException)
-                {
+                    pingAnswered = true;
+                }
+                catch (EndpointNotFoundException ex)
+                {
+                    lastEndpointError = ex;
                     Thread.Sleep(200);
                     continue;
                 }
@@ -103,11 +110,25 @@
 
             } while ((DateTime.Now - startTime).TotalMilliseconds < 20000);
 
-
-
             if (!responseCheck.Success)
             {
-                throw new Exception("Service process not available.");
+                string reason;
+                if (pingAnswered)
+                {
+                    reason = "Ping failed: " + responseCheck.ErrorMessage;
+                }
+                else
+                {
+                    reason = string.Format("No endpoint after {0} attempts in {1:0} ms", attempts, (DateTime.Now - startTime).TotalMilliseconds);
+                    if (lastEndpointError != null)
+                    {
+                        reason += ": " + lastEndpointError.Message;
+                    }
+                }
+
+                var message = "Service process not available. " + reason + " (" + DescribeServiceProcess() + ")";
+                Trace.TraceError(message);
+                throw new Exception(message);
             }
 
             return service;
@@ -131,6 +152,7 @@
 
             ProcessStartInfo startInfo = new ProcessStartInfo(serviceTempPath) { UseShellExecute = true, Arguments = args };
             _serviceProcess = Process.Start(startInfo);
+            Trace.TraceInformation("Started API service \"{0}\" with arguments {1}: {2}", serviceTempPath, args, DescribeServiceProcess());
         }
 
         public void Stop()
@@ -147,12 +169,43 @@
             {
                 // After a failed shutdown the process is killed and the field is left set, so a
                 // later Stop tries again.
+                Trace.TraceWarning("API service shutdown failed, killing {0}: {1}", DescribeServiceProcess(), baseResponse.ErrorMessage);
                 _serviceProcess.Kill();
                 throw new Exception(baseResponse.ErrorMessage);
             }
 
+            Trace.TraceInformation("API service shut down: {0}", DescribeServiceProcess());
             _serviceProcess.Dispose();
             _serviceProcess = null;
+        }
+
+        /// <summary>
+        /// Describes the service process for diagnostics; never throws.
+        /// </summary>
+        private string DescribeServiceProcess()
+        {
+            if (_serviceProcess == null)
+            {
+                return "no process";
+            }
+
+            try
+            {
+                if (_serviceProcess.HasExited)
+                {
+                    return string.Format("process {0} exited with code {1}", _serviceProcess.Id, _serviceProcess.ExitCode);
+                }
+
+                return string.Format("process {0} is running", _serviceProcess.Id);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return "process state unknown: " + ex.Message;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                return "process state unknown: " + ex.Message;
+            }
         }
 
         private IApiService GetServiceLocal()
